Politics wrappers can only be sorted by name, although each one can already report how much experience its politics has gathered in the player's senate. A screen that wants the most established politics first has to work out that ranking itself. Offer an ordering by experience relative to each politics' own maximum, highest first, with ties falling back to the name order. Existing sorting and experience results must stay as they are.

The class describes itself as a wrapper for display and sorting by name, and that is the only order it offers. Yet FindExperienceInformation already knows what a more useful ranking needs: it reads the current experience from the player empire's senate, asks the definition for its maximum score, and divides one by the other. That ratio is used only to pick a title and is never handed out, so anyone who wants to rank politics has to call the method for each wrapper and repeat the division.

I want the ordering to use the normalized value, not the raw score. The maximum is asked of each PoliticsDefinition, so it can probably differ between politics, and the title already depends on the ratio. Take one politics at 30 of 120 and another at 40 of 200. Today the only available order is by name, whatever those figures are. Ranking by raw score would put the second first, while the ratios are 0.25 and 0.2, so the new order puts the first one ahead, in line with the value that decides its status title.

The natural order has to remain by name. SenateScreen already falls back on left.CompareTo(right) when its own comparison ties, and changing what CompareTo means would quietly reorder that screen. A separate static comparison taking two wrappers leaves it alone and fits the standard Comparison delegate, so it can be passed straight to a list sort. Calling FindExperienceInformation from inside the comparison would work, but it would also look up a title for both sides every time, only to discard it. I therefore move the senate read and the division into a private helper that fills the same two out values and returns the ratio. FindExperienceInformation passes that ratio to FindExperienceTitle, so 30 of 120 still yields 30, 120 and the title for 0.25, and the assertion on the senate still runs before any experience is read.

Two edge cases deserve care. Equal ratios, such as 30 of 120 and 50 of 200, must not leave the order to chance, so they drop to the existing CompareTo. A politics whose maximum is zero and which has no experience divides to NaN. Subtracting or using the greater-than operator would make such an entry look equal to everything and could confuse a sort. float.CompareTo treats NaN as lower than any number and equal to itself, so with the operands swapped for descending order it lands last, consistently.

A test should pin down the 0.25 against 0.2 case in both argument orders, the tie resolved by name, and a zero-of-zero entry sorting behind one with a real ratio. It should also check that FindExperienceInformation still returns the same three values. The opening comment names only sorting by name, so it has to mention the second order as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a politics definition, optionally with its active population politics, for display and
- * sorting by name. Title decoration, symbol, model and affecting-events text come from the
+ * sorting, either by name (the natural order) or by experience with the highest first. Title
+ * decoration, symbol, model and affecting-events text come from the
  * definition's GUI element, while the senator and experience values are read from the player
  * empire's senate. A static helper maps a normalized experience value to a status title.
  */
@@ -134,13 +135,33 @@
 
     public void FindExperienceInformation(out float currentExperience, out float maximumExperience, out string title)
     {
+        title = FindExperienceTitle(this.FindNormalizedExperience(out currentExperience, out maximumExperience));
+    }
+
+    /// <summary>
+    /// Orders by experience relative to each politics' own maximum, highest first; equal values
+    /// follow the name order of CompareTo.
+    /// </summary>
+    public static int CompareByExperience(GuiPolitics left, GuiPolitics right)
+    {
+        float currentExperience;
+        float maximumExperience;
+        float leftExperience = left.FindNormalizedExperience(out currentExperience, out maximumExperience);
+        float rightExperience = right.FindNormalizedExperience(out currentExperience, out maximumExperience);
+        // The operands are swapped for a descending order. CompareTo ranks NaN (0 of 0) below any
+        // number, so such politics come last.
+        int result = rightExperience.CompareTo(leftExperience);
+        return (result != 0) ? result : left.CompareTo(right);
+    }
+
+    private float FindNormalizedExperience(out float currentExperience, out float maximumExperience)
+    {
         Senate senat = Gui.PlayerEmpire.GetSenat();
         Gui.AssertNotNull(senat);
         currentExperience = senat.GetPoliticsExperience(this.PoliticsDefinition);
         maximumExperience = this.PoliticsDefinition.FindMaximumPoliticsExperienceScore();
-        // Experience is normalized by the maximum score, e.g. 30 of 120 passes 0.25 to
-        // FindExperienceTitle.
-        title = FindExperienceTitle(currentExperience / maximumExperience);
+        // Experience is normalized by the maximum score, e.g. 30 of 120 gives 0.25.
+        return currentExperience / maximumExperience;
     }
 
 	public int CompareTo(object obj)
